When a bet spin finishes, the multiplier and the final product in the strip under the coin/chip spin appear in the same instant, so the player never sees the won amount grow. The product should instead run from the won amount to the multiplied amount in about a second or less, whether it goes up or down, and always end on the exact figure shown today.

Declining the bet should still show its result at once. A reset, a new spin result or the object being switched off mid-run must never leave a stale or half-way number, including under the question marks.

The bet step is the payoff of this strip, and right now it is the flattest moment in it. SetSpinBetEndInfoCoinChip multiplies the stored amount by the bet, hides the question marks on slots 2 and 3, switches their labels on and writes both texts in one go. With an amount of 30 and a bet of 2, slot 2 reads 2 and slot 3 reads 60 at the same moment. Nothing on screen links the 30 the player has won to the 60 they end up with.

What I want is for slot 3 to begin at the won amount and travel to the product. The multiplier should still appear immediately, because it explains why the number is moving. The arithmetic does not change: the cast that truncates stays as it is, so an amount of 5 with a bet of 2.5 still ends on 12.

SetNoSpinInfo does nearly the same work with a fixed multiplier of 1. Its product equals the amount, so there is nothing to count, and it should keep filling both slots at once. The two bodies are copies of each other apart from where the multiplier comes from. Since both now also have to end any run already in progress, I would rather have one private method, ShowBetResult, that takes the multiplier and says whether a run is wanted. Keeping two copies in step would invite one of them to forget.

For the motion itself I considered a coroutine. Starting one on an inactive object is an error in Unity, and stopping a particular one cleanly depends on which overloads the engine version offers. A flag with a handful of fields and an Update method is plainer. Update returns at once when no run is active, and cancelling is a single assignment that any public method can make.

I measure progress from Time.realtimeSinceStartup and not by adding up Time.deltaTime. A reward sequence may well play while the game is slowed or paused through the time scale, and a scaled clock would then leave slot 3 stuck between two numbers. With a start time and a duration, one very long frame also simply lands on the final value, with no backlog to work through.

The duration has to suit both small and large wins. I take 0.03 seconds for each unit of difference and clamp the result between 0.2 and 1 second. For 30 with a bet of 2 the difference is 30, so the run lasts 0.9 seconds, and half-way through, at 0.45 seconds, slot 3 shows 45. For 200 with a bet of 3 the difference is 400, which hits the one-second cap, and a quarter of a second in the slot shows 400 times 0.25 added to 200, which is 300.

The final figure must not come out of the interpolation. Float progress is good enough for numbers that flash past, but not for the one that stays. So once progress reaches 1, FinishCount writes the stored integer target, the very value that today's lines turn into text. Taking 5 with 2.5 again, the slot starts at 5, runs for 0.21 seconds and rests on 12.

A multiplier below 1 needs no separate path. With an amount of 10 and a bet of 0 the target is 0, the signed difference is negative and the number walks down through 5 at the half-way point. The duration uses the absolute difference, so it stays positive. When the amount and the product are equal, as with a bet of 1 or an amount of 0, no run starts and the text is written directly.

Interruption is where a feature like this usually goes wrong. SetUIInfo zeroes the strip for another spin, and if a run survived it, Update would go on writing into a label that has been hidden, ready to surface later. It therefore cancels the run before anything else. SetSpinEndInfo does the same, because a new amount makes the old target meaningless, and ShowBetResult cancels first so that a second bet call or a declined bet cannot be overwritten on the next frame.

SetSpinEndInfo has a related gap that matters more once numbers move. It turns the question marks on for slots 2 and 3 but leaves their labels alone, so without a reset in between, an old multiplier and product stay active along with the question marks. A cancelled run would leave a half-way figure there. I give SpinValue a ShowQuestion method that switches the mark on and the label off, next to a ShowLabel method that does the opposite and sets the text. Slot 1 uses ShowLabel too, with the same result as now.

Those two methods touch infoLabel, which slot 0 does not have, so they are only meant for slots 1 to 3, and I say so in their comments. SetSpinEndInfo keeps handling slot 0 through its coin sprite, and the box sprite names for slots 2 and 3 stay as they are.

The last interruption is the component being switched off. The spin direction class adds this component to its own game object and passes the strip in separately, so the strip might stay on screen while the component gets no more Update calls. OnDisable therefore finishes a running count on its target. It checks that the label still exists, since OnDisable also runs during destruction and the strip may be gone by then. For the same reason ShowBetResult only starts a run when the component is enabled and its object is active, and writes the product directly otherwise.

Callers need no change to compile. The direction class passes the bet value to SetSpinBetEndInfo and calls SetNoSpinInfo for the other case, and both signatures stay. The visible difference is that slot 3 reaches its value up to a second after the bet call returns. If the direction code resets the strip or moves on sooner than that, the player sees a shortened run, so the pause after that call still has to be checked in the running game.

A test should pin the end state first: 30 with a bet of 2 starts at 30 and rests on 60, and 5 with 2.5 rests on 12. Next come the cases that must not run: declining with 30 shows 1 and 30 immediately, and so does a bet of 1. Then the interruptions: SetUIInfo mid-run leaves the label hidden and its text no longer changing, SetSpinEndInfo mid-run leaves slots 2 and 3 with question marks and no labels, and disabling the component mid-run leaves 60 in slot 3. A bet of 0 confirms the downward direction.

@@ -3,6 +3,8 @@
  * amount, slot 2 the bet multiplier and slot 3 their product, with multiply and equal marks
  * between them. SetUILink must run first. SetUIInfo resets the strip, SetSpinEndInfo shows and
  * stores the amount, and SetNoSpinInfo or SetSpinBetEndInfo then fill slots 2 and 3 from it.
+ * After SetSpinBetEndInfo the product in slot 3 runs from the won amount to its final value. Any
+ * later call that changes the slots ends that run.
  */
 using UnityEngine;
 
@@ -29,12 +31,48 @@
 	/// </summary>
 	private int mSpinResultValue;
 
+	/// <summary>
+	/// Length of the run in slot 3, in seconds: a fixed time per unit of difference, kept between
+	/// the two limits.
+	/// </summary>
+	private const float COUNT_TIME_PER_UNIT	= 0.03f;
+	private const float COUNT_TIME_MIN		= 0.2f;
+	private const float COUNT_TIME_MAX		= 1.0f;
+
+	/// <summary>
+	/// State of the run in slot 3. The other fields only mean something while mIsCounting is true.
+	/// </summary>
+	private bool	mIsCounting;
+	private int		mCountFrom;
+	private int		mCountTo;
+	private float	mCountStartTime;
+	private float	mCountDuration;
+
 	public class SpinValue
 	{
 		public UISprite baseSprite;
 		public UISprite questionSprite;
 		public UILabel	infoLabel;
 		public UISprite coinSprite;
+
+		/// <summary>
+		/// Swaps the question mark for a text. Only for slots that have an infoLabel.
+		/// </summary>
+		public void ShowLabel(string text)
+		{
+			questionSprite.gameObject.SetActive(false);
+			infoLabel.gameObject.SetActive(true);
+			infoLabel.text = text;
+		}
+
+		/// <summary>
+		/// Swaps the text for a question mark. Only for slots that have an infoLabel.
+		/// </summary>
+		public void ShowQuestion()
+		{
+			questionSprite.gameObject.SetActive(true);
+			infoLabel.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -72,6 +110,8 @@
 	/// </summary>
 	public void SetUIInfo()
 	{
+		CancelCount();
+
 		for(int i = 0; i < 4; ++i)
 		{
 			// Slots 0 and 1 start under a question mark, while slots 2 and 3 start blank on the
@@ -118,6 +158,9 @@
 	/// </summary>
 	public void SetSpinEndInfo(SolreVel.SpinRewardType resultType, int spinResultValue)
 	{
+		// A run still going belongs to the previous amount.
+		CancelCount();
+
 		// Slot 0 swaps its question mark for a chip or coin sprite. Slots 2 and 3 go back to
 		// question marks until a bet is given.
 		mSpinValue[0].coinSprite.gameObject.SetActive(true);
@@ -128,14 +171,12 @@
 		else
 			mSpinValue[0].coinSprite.spriteName = "spin_under_coin";
 
-		mSpinValue[1].infoLabel.gameObject.SetActive(true);
-		mSpinValue[1].infoLabel.text = spinResultValue.ToString();
-		mSpinValue[1].questionSprite.gameObject.SetActive(false);
-
-		mSpinValue[2].questionSprite.gameObject.SetActive(true);
+		mSpinValue[1].ShowLabel(spinResultValue.ToString());
+
+		mSpinValue[2].ShowQuestion();
 		mSpinValue[2].baseSprite.spriteName = "spin_under_box1";
 
-		mSpinValue[3].questionSprite.gameObject.SetActive(true);
+		mSpinValue[3].ShowQuestion();
 		mSpinValue[3].baseSprite.spriteName = "spin_under_box1";
 
 		mMarkEqual.spriteName = "spin_under_equal";
@@ -153,17 +194,8 @@
 	/// </summary>
 	public void SetNoSpinInfo()
 	{
-		// With a fixed multiplier of 1, an amount of 30 shows 1 and 30.
-		float defalutBet = 1;
-		int inGameResultValue = (int)(mSpinResultValue * defalutBet);
-
-		mSpinValue[2].questionSprite.gameObject.SetActive(false);
-		mSpinValue[2].infoLabel.gameObject.SetActive(true);
-		mSpinValue[2].infoLabel.text = defalutBet.ToString();
-
-		mSpinValue[3].questionSprite.gameObject.SetActive(false);
-		mSpinValue[3].infoLabel.gameObject.SetActive(true);
-		mSpinValue[3].infoLabel.text = inGameResultValue.ToString();
+		// With a fixed multiplier of 1, an amount of 30 shows 1 and 30 at once.
+		ShowBetResult(1, false);
 	}
 
 	/// <summary>
@@ -189,15 +221,86 @@
 	/// <param name="spinBetResultValue">코인 / 칩</param>
 	private void SetSpinBetEndInfoCoinChip(float spinBetResultValue = 1)
 	{
+		ShowBetResult(spinBetResultValue, true);
+	}
+
+	/// <summary>
+	/// 배율과 최종 결과 표시
+	/// </summary>
+	/// <param name="betValue">배율</param>
+	/// <param name="useCount">true: 획득 값부터 최종 값까지 숫자 연출</param>
+	private void ShowBetResult(float betValue, bool useCount)
+	{
 		// The cast truncates: an amount of 5 with a bet of 2.5 gives 12.5, shown as 12.
-		int inGameResultValue = (int)(mSpinResultValue * spinBetResultValue);
-
-		mSpinValue[2].questionSprite.gameObject.SetActive(false);
-		mSpinValue[2].infoLabel.gameObject.SetActive(true);
-		mSpinValue[2].infoLabel.text = spinBetResultValue.ToString();
-
-		mSpinValue[3].questionSprite.gameObject.SetActive(false);
-		mSpinValue[3].infoLabel.gameObject.SetActive(true);
-		mSpinValue[3].infoLabel.text = inGameResultValue.ToString();
+		int inGameResultValue = (int)(mSpinResultValue * betValue);
+
+		CancelCount();
+
+		mSpinValue[2].ShowLabel(betValue.ToString());
+
+		// Without Update calls a run would never end, so an inactive component shows the result.
+		bool canUpdate = enabled && gameObject.activeInHierarchy;
+		if (useCount && canUpdate && inGameResultValue != mSpinResultValue)
+			StartCount(mSpinResultValue, inGameResultValue);
+		else
+			mSpinValue[3].ShowLabel(inGameResultValue.ToString());
+	}
+
+	/// <summary>
+	/// 최종 결과 숫자 연출 시작
+	/// </summary>
+	private void StartCount(int from, int to)
+	{
+		float difference = Mathf.Abs((float)to - from);
+
+		mCountFrom = from;
+		mCountTo = to;
+		mCountDuration = Mathf.Clamp(difference * COUNT_TIME_PER_UNIT, COUNT_TIME_MIN, COUNT_TIME_MAX);
+		// Real time, so that a changed time scale cannot hold the number half-way.
+		mCountStartTime = Time.realtimeSinceStartup;
+		mIsCounting = true;
+
+		mSpinValue[3].ShowLabel(from.ToString());
+	}
+
+	/// <summary>
+	/// Ends the run and leaves slot 3 as it is. The caller sets the slot afterwards.
+	/// </summary>
+	private void CancelCount()
+	{
+		mIsCounting = false;
+	}
+
+	/// <summary>
+	/// Ends the run on the exact product, not on an interpolated value.
+	/// </summary>
+	private void FinishCount()
+	{
+		mIsCounting = false;
+		mSpinValue[3].infoLabel.text = mCountTo.ToString();
+	}
+
+	private void Update()
+	{
+		if (!mIsCounting)
+			return;
+
+		float progress = (Time.realtimeSinceStartup - mCountStartTime) / mCountDuration;
+		if (progress >= 1f)
+		{
+			FinishCount();
+			return;
+		}
+
+		// The difference is negative for a bet below 1, and the number then runs down.
+		int currentValue = mCountFrom + (int)((mCountTo - mCountFrom) * progress);
+		mSpinValue[3].infoLabel.text = currentValue.ToString();
+	}
+
+	private void OnDisable()
+	{
+		// This also runs on destruction, when the label may already be gone.
+		if (mIsCounting && null != mSpinValue[3].infoLabel)
+			FinishCount();
 	}
 }
